When a Robinson filter fails, the error that reaches the caller hides the real reason. Both Validate overloads report NOT_SUPPORTED whatever the base check found, although Execute passes the code through. Validate and Execute also lose the base failure's own description, and a failure while setting up the image lists loses its stack trace. Validate should report the base error code, as Execute does, and a caller should be able to read the original failure's text from the exception thrown by either. Locations and clean-up order must stay as they are. Callers testing Validate for NOT_SUPPORTED will now see the specific code.

I start from what a caller learns when this filter refuses to work. Both Validate overloads catch CFviException from the base without naming it, and throw a fresh one built from FVIL.ErrorCode.NOT_SUPPORTED and the Validate location. The caught exception is never looked at, so its code is gone by the time anyone can act on it. Someone whose image lists are wrongly set up and someone whose image type really is unsupported get exactly the same answer.

Execute in the same class behaves differently. It names the exception, hands e.ErrorCode to the new one and replaces only the location. The two members therefore disagree about one and the same kind of failure, and the less informative of them is Validate, whose whole purpose is to say what is wrong. The comment in Validate( int option ) states the collapse openly, so it is deliberate, but I see nothing in these lines that needs it.

Execute is not entirely innocent either. It keeps the code, but the base exception's own text and stack trace disappear, because the replacement carries only a code and the string FVIL::Filter::CFviRobinson::Execute. If several base checks share a code, the location the base gave is what would tell them apart, and that is precisely the part being overwritten.

The constructor has a related fault. It catches Exception as ex, calls _free_body and then does throw ex, which restarts the stack trace at that statement. _Constructor resizes both image lists, and after the rethrow the trace no longer shows which step failed. The parameterless constructor delegates here with a newly created native object, so this path matters to ordinary construction too, not just to code that passes its own IntPtr.

For the code itself the answer is simple: Validate takes over cause.ErrorCode just as Execute does. I consider mapping only some codes to NOT_SUPPORTED and letting others pass, but nothing here says which ones would deserve it, and a partial mapping would leave the same doubt in a narrower place. A caller that compares the Validate code with NOT_SUPPORTED now matches only when the base really reports that. This is a visible change, and it is the one being asked for.

The simplest way to keep the description would be a bare throw in the catch blocks, or no catch at all. That would also discard the class-specific location strings, which callers get today and may write to their own records. I want those unchanged, so the replacement exception stays. An inner exception would be the usual carrier, but the only CFviException constructor used in this code takes a code and a location, and I would have to check whether another one exists.

Exception.Data is available on every exception and needs nothing from CFviException. I store the result of cause.ToString() there under a public key, CauseKey, so that a caller can find it without guessing at a literal. I store the text and not the exception object because the .NET Framework's Data dictionary insists on serializable values, and I do not want error reporting to depend on how CFviException is declared. A string always qualifies.

All three catch blocks need the same steps, so they go through one private helper, _Relocate, which returns the exception and leaves the throw statement in the caller. Keeping throw in the member itself means the compiler still sees that the catch block never falls through, and the new exception's trace still begins in Execute or Validate, where it begins now.

There is a nesting case to handle. The base Execute probably validates first, and the base Validate() may call the overload with an option. If either goes through the virtual members, an exception that has already been relocated arrives at a second catch block. Its ToString() would describe the first replacement, not the original, since Data is not part of that text. The helper therefore looks for CauseKey on the incoming exception and carries the existing entry forward, so the innermost description survives any number of layers.

Take Validate( 0 ) where the base throws a code A, different from NOT_SUPPORTED, with its own location L. At present the caller receives NOT_SUPPORTED with FVIL::Filter::CFviRobinson::Validate, and both A and L are lost. With the new code the caller receives A with that same location string, and Data[ CauseKey ] holds the text of the base exception, including its trace up to the catch. If the base throws NOT_SUPPORTED, the code is the same before and after, and only the extra text is new.

Now suppose that exception passes through Execute because the base runs validation inside it. Under the present lines Execute faithfully preserves the code it is given, but that code is already NOT_SUPPORTED, so its care is wasted. Under the new ones it receives A, reports A with the Execute location, and Data[ CauseKey ] still describes the base failure and not the intermediate Validate exception.

For the constructor I prefer dropping the catch to writing a bare throw. The completeOK flag already tells the finally block whether set-up succeeded, so releasing the body can happen there as well, and the exception then travels on untouched. On the .NET Framework a bare throw can still blur the line recorded for the frame that rethrows. If ResizeSrcImages throws today, the trace starts at throw ex in the constructor; afterwards it starts where the failure arises and runs through _Constructor.

The clean-up order has to stay the same: _free_body first, base.Dispose( true ) second. At present the base is disposed even if _free_body throws, because the outer finally still runs, so I put the two calls in a nested try and finally to keep that guarantee. One limit remains as it is: an exception from _free_body itself still replaces the original one. Swallowing it would hide a native release problem, which is a separate decision. On success completeOK is true and neither call runs, as now.

Tests should pin down that both Validate overloads return the code the base raised, that the location strings are unchanged, and that CauseKey is present after a failure in Validate or Execute. A case where the exception passes through two of these members should check that the stored text is that of the first failure. For the constructor, a forced failure during set-up should show _Constructor in the stack trace. The opening comment and the remarks in the catch blocks describe the old behaviour, so they have to change along with it.

@@ -3,8 +3,9 @@
  * copying and equality on top of the CFviFilter base. Construction from a native body runs
  * _Constructor to size the source and destination image lists to one entry each. If that fails,
  * _free_body runs and the base is then disposed. CopyFrom and Equals check the argument's type
- * first, then handle base state and the two parameters. Validate turns every base CFviException
- * into NOT_SUPPORTED, while Execute keeps the base error code.
+ * first, then handle base state and the two parameters. Validate and Execute both keep the error
+ * code of a base CFviException and replace only its location; the text of the original exception
+ * stays readable in the Data dictionary of the new one, under CauseKey.
  */
 using FVIL.Data;
 using FVCL.Filter;
@@ -28,6 +29,12 @@
     public const int SrcImageCount = 1;
     public const int DstImageCount = 1;
     
+    /// <summary>
+    /// Key into Exception.Data under which the exceptions thrown by Execute and Validate carry the
+    /// full text of the base failure that led to them.
+    /// </summary>
+    public const string CauseKey = "FVIL.Filter.CFviRobinson.Cause";
+    
     internal void _Constructor()
     {
       ResizeSrcImages( 1 );
@@ -44,22 +51,23 @@
     [EditorBrowsable( EditorBrowsableState.Advanced )]
     public CFviRobinson( IntPtr body ) : base( body )
     {
-      // On failure, _free_body runs and the exception is rethrown; completeOK is still false, so
-      // the finally block then also disposes the base.
+      // On failure completeOK is still false, so the finally block frees the body and then disposes
+      // the base. The exception is never caught here, which keeps its stack trace pointing at the
+      // step of _Constructor that failed.
       var completeOK = false;
       try {
-        try {
-          _Constructor();
-        } catch ( Exception ex ) {
-          _free_body();
-          throw ex;
-        }
+        _Constructor();
         completeOK = true;
       }
       finally
       {
         if ( !completeOK ) {
-          base.Dispose( true );
+          // The base is disposed even if freeing the body throws.
+          try {
+            _free_body();
+          } finally {
+            base.Dispose( true );
+          }
         }
       }
     }
@@ -77,6 +85,30 @@
     }
     
     
+    /// <summary>
+    /// Builds the exception that this class throws in place of one raised by the base.
+    /// </summary>
+    /// <remarks>
+    /// The error code is taken over unchanged and only the location is new. The text of the original
+    /// failure is stored under CauseKey, as a string because Data accepts only serializable values.
+    /// </remarks>
+    /// <param name="cause">The exception caught from the base.</param>
+    /// <param name="location">The member to report as the place of the failure.</param>
+    /// <returns>The exception to throw.</returns>
+    private static CFviException _Relocate( CFviException cause, string location )
+    {
+      var error = new CFviException( cause.ErrorCode, location );
+      
+      // The cause may itself come from this method when one member runs inside another; the text of
+      // the first failure is then passed on instead of the text of the replacement.
+      if ( cause.Data.Contains( CauseKey ) )
+        error.Data[ CauseKey ] = cause.Data[ CauseKey ];
+      else
+        error.Data[ CauseKey ] = cause.ToString();
+      
+      return error;
+    }
+    
     private void Class_Declaration()
     {
     }
@@ -169,13 +201,16 @@
     }
     
     //-----Execute-----
+    /// <exception cref="CFviException">
+    /// The base failed; carries the base error code, and the base failure's text under CauseKey.
+    /// </exception>
     public override void Execute()
     {
       try {
         base.Execute();
       } catch ( CFviException e ) {
-        // Only the location string is replaced; the base error code is preserved.
-        throw new CFviException( e.ErrorCode, "FVIL::Filter::CFviRobinson::Execute" );
+        // The location string is replaced; the base error code and text are preserved.
+        throw _Relocate( e, "FVIL::Filter::CFviRobinson::Execute" );
       };
     } /* Execute */
     
@@ -183,24 +218,32 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool IsValid() => base.IsValid();
     
+    /// <exception cref="CFviException">
+    /// The base check failed; carries the base error code, and the base failure's text under
+    /// CauseKey.
+    /// </exception>
     public override void Validate( int option )
     {
       try {
         base.Validate( option );
         return;
-      } catch ( CFviException ) {
-        // Whatever code the base reported, callers of this class see NOT_SUPPORTED.
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviRobinson::Validate" );
-      }
-    }
-    
+      } catch ( CFviException e ) {
+        // As in Execute, callers see the code that the base reported.
+        throw _Relocate( e, "FVIL::Filter::CFviRobinson::Validate" );
+      }
+    }
+    
+    /// <exception cref="CFviException">
+    /// The base check failed; carries the base error code, and the base failure's text under
+    /// CauseKey.
+    /// </exception>
     public override void Validate()
     {
       try {
         base.Validate();
         return;
-      } catch ( CFviException ) {
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviRobinson::Validate" );
+      } catch ( CFviException e ) {
+        throw _Relocate( e, "FVIL::Filter::CFviRobinson::Validate" );
       }
     }
 
